If the camera controller is set up wrong, it fails without saying why. An unassigned cam field or bounds marker, or no camera tagged MainCamera, gives a bare null reference exception in Start, and then the same exception every frame from Update. The floor buttons throw in the same way. Setups that run but cannot work, such as swapped markers, a view bigger than the bounds, or a floor height the bounds cannot reach, give no warning at all. The controller should name the missing piece and switch itself off instead of throwing. It should warn about bounds it cannot honour. The fling debug line should also say what happened.

The controller rests on four outside pieces: the cam transform it moves, the two marker transforms leftBottomTrans and rightTopTrans, and Camera.main, which gives the orthographic size. Start reads all four without any check. It gets Camera.main into a local and reads orthographicSize from it at once. It then calls CheckCameraPosition on this.cam.transform.position, and that method reads leftBottomTrans.transform.position and rightTopTrans.transform.position. If any of these is missing, Start stops with a null reference exception. The message names no field, so whoever set up the scene has to guess which slot in the inspector is empty.

After a failed Start the component stays enabled, so Update runs every frame. Its first real step is Camera.main.ScreenToWorldPoint, which throws again when there is no main camera. If Camera.main exists but cam is unset, the press branch reaches cam.transform.DOKill and throws there. The console then fills with the same unhelpful exception. GoFloor1 and GoFloor2 are public and are probably wired to UI buttons. They dereference cam.transform straight away, so a button on a controller with no cam throws as well.

I want to sort the failures by whether the controller can do anything useful. A missing cam, a missing marker or a missing Camera.main make clamping or moving impossible. For those, Start should log an error that names the field and says what belongs in it, then set enabled to false and return. I want every missing piece logged in one pass, not only the first, so a single play session shows the whole list. That is why the check keeps a running boolean and does not return early.

Other problems do not throw today. The component still runs with them, only oddly. I keep these as warnings and do not disable anything for them, because disabling would change a scene that works today. A non-orthographic Camera.main falls in this group: orthographicSize still gives a number, it just no longer matches what is on screen. An orthographic size of zero or less also belongs here, since cameraHeight becomes zero or negative and the clamp then works against limits at or beyond the marker positions. Swapped markers, where leftBottomTrans is not to the left of and below rightTopTrans, belong here too.

One of these needs care. CheckCameraPosition compares x with the left limit first and uses else-if for the right limit. When the left limit is greater than the right limit, any x below the left limit goes to the left limit, and any other x goes to the right limit. The camera can then jump between two positions. The present summary says the left or bottom limit wins. That holds only when x starts below it, so I will not repeat it in the warnings. They will say only that the clamp cannot keep the view inside the markers. The same overlap happens when the markers are in the right order but closer together than the view is wide or tall. So I warn about that too and give both numbers. Take markers at x 0 and x 10 with a view 17.8 wide. Today the left limit is 8.9 and the right limit is 1.1, and nothing says so. With the change, Start warns that the bounds are 10 wide and the view is 17.8 wide.

These size warnings need cameraWidth and cameraHeight, and Start computes those after reading Camera.main. So I split the checks into two methods. The first checks the references and the camera before any of them is dereferenced. The second runs right after cameraWidth is computed and checks the bounds against the view. The second one assumes the markers exist, and that is safe because the first one has already passed.

One more gap depends on this file's own rules. The vertical flick, GoFloor1 and GoFloor2 move to y 0 and y 10 directly and never pass through CheckCameraPosition. If the markers put the allowed y range somewhere else, those moves carry the view past the markers without any sign. Take markers at y 0 and y 20 with a view height of 10. The clamped range is 5 to 15, so floor 1 at y 0 lies below it. The bounds check will warn about each floor height outside the range, with its index and the range. It skips this when the view is already taller than the bounds, because then the range is not meaningful and the height warning has already been given. I am not changing where the floors go. Clamping them would change behaviour that scenes may be built around, and the task is to report the problem, not to redesign the floors.

For Update, disabling the component in Start covers the usual case. But a script can set enabled back to true later, and Start does not run again. So I add a flag that Start sets only after the setup check passes, and Update returns at once while the flag is false. Camera.main can also disappear at runtime when the tagged camera is destroyed or disabled. Update now reads Camera.main once into a local and uses that for ScreenToWorldPoint. If it is null, Update logs one error and ignores input. A second flag keeps that message from repeating every frame. The flag clears once a main camera is back, so a later loss is reported again.

For the public floor methods I do not want to require Start. A caller that assigns cam and calls GoFloor1 before Start has run works today, and it must keep working. So those methods check only cam, which is the one thing they use. When cam is missing, the message names the method that was called.

The fling debug line prints "time {0} dis {1}". With a zero distance it gives no clue that the bounds blocked the move. Both numbers are already at hand, together with the unclamped dragPosX and the clamped pos.x. I will print the target x with the time and distance, and add a second line when the clamp moved the target. For example, with the camera at x 8.9 and a left limit of 8.9, a rightward flick targets x 5.9. That is clamped back to 8.9, the distance is 0 and the tween lasts 0 seconds. Today only "time 0 dis 0" shows up. With the change, one line says 5.9 was clamped to 8.9, and the next gives the final target and the zero duration. This is a change to a debug text, and it is the only change a caller might see in the log during normal use.

Every error and warning starts with the component type and the GameObject name, and every message passes this as the context object. Clicking the log entry in the editor then selects the object that needs fixing. Debug.LogErrorFormat and Debug.LogWarningFormat both take a context object followed by the format arguments, so no new imports are needed.

Some behaviour must stay the same. With a correct setup, the new checks log nothing, the flag is set, and Start goes on to clamp and place the camera as before. Drag, flick and floor moves keep their targets, their durations and their easing. A GameObject given a CameraController in code with no fields set still does nothing at construction. Only in play mode, when Start runs, does the component now log named errors and disable itself, where before it threw.

A play-mode test should cover a controller with nothing assigned. It should expect one error for each of cam, leftBottomTrans and rightTopTrans, with the component ending up disabled and no exception thrown. A second test should call GoFloor1 with cam unset and expect one error that names GoFloor1. A third should place the markers 10 units apart under a view 17.8 wide, and expect the width warning while the component stays enabled. A last case should check the floor warning with markers at y 0 and 20 and an orthographic size of 5. The expected range is 5 to 15, and floor 1 at y 0 should be reported as outside it.

@@ -28,9 +28,22 @@
 
     Vector3 camPrePos;
 
+    // Set by Start once the inspector setup has been checked; Update ignores input until then.
+    bool m_isConfigured = false;
+    // Keeps the missing Camera.main error from being logged every frame.
+    bool m_reportedMissingMainCamera = false;
+
     // Start is called before the first frame update
     void Start()
     {
+        // Missing references would otherwise throw here and again in every Update, with no hint
+        // of which field is unset, so the controller reports them and turns itself off.
+        if (!ValidateSetup())
+        {
+            enabled = false;
+            return;
+        }
+
         // This local shadows the cam field, so the size comes from Camera.main while the clamped
         // and moved transform is the cam field.
         Camera cam = Camera.main;
@@ -40,6 +53,8 @@
         float scale = Screen.width * 1f / Screen.height;
         cameraHeight = orthorgraphicSize * 2;
         cameraWidth = cameraHeight * scale;
+        WarnAboutBounds();
+        m_isConfigured = true;
 
         Vector3 pos = CheckCameraPosition(this.cam.transform.position);
         this.cam.transform.position = pos;
@@ -49,10 +64,26 @@
     // Update is called once per frame
     void Update()
     {
+        // Start disables the component on a broken setup, but it can be re-enabled later.
+        if (!m_isConfigured)
+        {
+            return;
+        }
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            if (!m_reportedMissingMainCamera)
+            {
+                Debug.LogErrorFormat(this, "CameraController on '{0}': Camera.main is missing (no enabled camera is tagged MainCamera), so drag input is ignored until one is available.", name);
+                m_reportedMissingMainCamera = true;
+            }
+            return;
+        }
+        m_reportedMissingMainCamera = false;
         if (Input.touchCount < 2)
         {
             Vector3 point = Input.mousePosition;
-            point = Camera.main.ScreenToWorldPoint(point);
+            point = mainCamera.ScreenToWorldPoint(point);
             // A zero direction makes RaycastAll return the colliders at the point itself; the z of
             // -10 is dropped when the Vector3 converts to Vector2.
             var hits = Physics2D.RaycastAll(new Vector3(point.x, point.y, -10), Vector2.zero);
@@ -132,7 +163,11 @@
                     // Duration is distance over 2, so a full 3-unit move takes 1.5 seconds. A
                     // target clamped to the current spot gives 0.
                     float time = dis / 2;
-                    Debug.LogFormat("time {0} dis {1}", time, dis);
+                    if (!Mathf.Approximately(pos.x, dragPosX))
+                    {
+                        Debug.LogFormat(this, "CameraController: fling target x {0} clamped to {1} by the bounds markers", dragPosX, pos.x);
+                    }
+                    Debug.LogFormat(this, "CameraController: fling to x {0}, time {1} dis {2}", pos.x, time, dis);
                     cam.transform.DOMove(pos, time, false).SetEase(Ease.OutSine);
                     camPrePos = pos;
                 }
@@ -164,14 +199,115 @@
     }
     public void GoFloor1()
     {
+        if (!HasCameraTarget("GoFloor1"))
+        {
+            return;
+        }
         camPrePos = new Vector3(cam.transform.position.x, 0, cam.transform.position.z);
         cam.transform.DOMove(camPrePos, 0.5f).SetEase(Ease.OutSine);
     }
 
     public void GoFloor2()
     {
+        if (!HasCameraTarget("GoFloor2"))
+        {
+            return;
+        }
         camPrePos = new Vector3(cam.transform.position.x, 10, cam.transform.position.z);
         cam.transform.DOMove(camPrePos, 0.5f).SetEase(Ease.OutSine);
+    }
+
+    /// <summary>
+    /// Logs an error naming the caller when the cam field is unassigned, so a floor button wired
+    /// to an unconfigured controller says what is missing instead of throwing.
+    /// </summary>
+    bool HasCameraTarget(string caller)
+    {
+        if (cam == null)
+        {
+            Debug.LogErrorFormat(this, "CameraController on '{0}': {1} ignored because the cam field is not assigned.", name, caller);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the inspector references and the main camera before Start uses them. Every problem
+    /// is logged, not only the first, so one run shows the whole setup to fix. Only missing
+    /// references fail the check; odd camera settings are warnings.
+    /// </summary>
+    bool ValidateSetup()
+    {
+        bool valid = true;
+        if (cam == null)
+        {
+            Debug.LogErrorFormat(this, "CameraController on '{0}': the cam field is not assigned; assign the camera transform to move.", name);
+            valid = false;
+        }
+        if (leftBottomTrans == null)
+        {
+            Debug.LogErrorFormat(this, "CameraController on '{0}': leftBottomTrans is not assigned; assign the marker at the lower left corner of the bounds.", name);
+            valid = false;
+        }
+        if (rightTopTrans == null)
+        {
+            Debug.LogErrorFormat(this, "CameraController on '{0}': rightTopTrans is not assigned; assign the marker at the upper right corner of the bounds.", name);
+            valid = false;
+        }
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogErrorFormat(this, "CameraController on '{0}': Camera.main is missing (no enabled camera is tagged MainCamera), so the view size cannot be measured.", name);
+            valid = false;
+        }
+        else if (!mainCamera.orthographic)
+        {
+            Debug.LogWarningFormat(this, "CameraController on '{0}': Camera.main '{1}' is not orthographic; its orthographicSize {2} is used for the view size anyway, so the bounds may not match what is on screen.", name, mainCamera.name, mainCamera.orthographicSize);
+        }
+        else if (mainCamera.orthographicSize <= 0)
+        {
+            Debug.LogWarningFormat(this, "CameraController on '{0}': Camera.main '{1}' has orthographic size {2}; it should be greater than zero for the bounds to make sense.", name, mainCamera.name, mainCamera.orthographicSize);
+        }
+        return valid;
+    }
+
+    /// <summary>
+    /// Warns at start about bounds that CheckCameraPosition cannot honour. None of these stop the
+    /// controller, because the clamp still returns a position; they explain why the camera
+    /// sticks to an edge or leaves the markers.
+    /// </summary>
+    void WarnAboutBounds()
+    {
+        Vector3 min = leftBottomTrans.position;
+        Vector3 max = rightTopTrans.position;
+        if (min.x >= max.x || min.y >= max.y)
+        {
+            Debug.LogWarningFormat(this, "CameraController on '{0}': leftBottomTrans {1} should lie left of and below rightTopTrans {2}; the clamp cannot keep the view inside them.", name, min, max);
+            return;
+        }
+        float boundsWidth = max.x - min.x;
+        float boundsHeight = max.y - min.y;
+        if (boundsWidth < cameraWidth)
+        {
+            Debug.LogWarningFormat(this, "CameraController on '{0}': the bounds are {1} wide but the view is {2} wide, so the horizontal limits overlap and the clamp cannot keep the view inside them.", name, boundsWidth, cameraWidth);
+        }
+        if (boundsHeight < cameraHeight)
+        {
+            Debug.LogWarningFormat(this, "CameraController on '{0}': the bounds are {1} tall but the view is {2} tall, so the vertical limits overlap and the clamp cannot keep the view inside them.", name, boundsHeight, cameraHeight);
+            return;
+        }
+        // GoFloor1, GoFloor2 and vertical flicks move to y 0 and y 10 without CheckCameraPosition,
+        // so a floor outside the clamped range takes the view past the markers.
+        float lowestY = min.y + cameraHeight / 2;
+        float highestY = max.y - cameraHeight / 2;
+        float[] floorHeights = { 0f, 10f };
+        for (int i = 0; i < floorHeights.Length; i++)
+        {
+            if (floorHeights[i] < lowestY || floorHeights[i] > highestY)
+            {
+                Debug.LogWarningFormat(this, "CameraController on '{0}': floor {1} sits at y {2}, outside the clamped range {3} to {4}, so moving there shows space beyond the markers.", name, i + 1, floorHeights[i], lowestY, highestY);
+            }
+        }
     }
 
     /// <summary>
